Five of the potion kinds strengthen a spell, and each of those spells has its own flag, but nothing in the shared state says which potion belongs to which flag. Any script handling potions has to spell out that pairing itself, and a slip would silently strengthen the wrong spell. Let scripts go from a potion kind to its spell and switch that spell's enhancement on or off, with the resurrection potion touching no spell. Existing direct use of the flags must keep working.

PotionTypes lists five enhanced potions and then PotionOfResurrection, while the enhancement state lives in separate public booleans such as m_EnhancedHealing, m_EnhancedFireMass and m_EnhancedFreeze, all starting false. The only link between the two is the similarity of their names. A script holding a PotionTypes value therefore has to write its own branch per potion to reach the right boolean, and the compiler cannot object if EnhancedPotionOfFiremass ends up setting m_EnhancedFreeze.

I want the pairing stated once, beside the data it concerns. I split it into two steps: GetEnhancedSpell turns a potion into a SpellTypes value, and SetSpellEnhanced writes the flag for a spell. A single method taking a potion would be shorter, but switching an enhancement off again is naturally a matter of the spell, not of the potion that was drunk, so the setter is more useful keyed by spell. Casting PotionTypes straight to SpellTypes is tempting because the names run in a similar order, but that would rest on two enums staying in step, and a potion added later could quietly turn into a wrong spell or an undefined value. Explicit cases do not depend on numbering.

Take EnhancedPotionOfFreeze. Today the value by itself leads nowhere; the caller must know to assign m_EnhancedFreeze. With the new methods GetEnhancedSpell returns SpellTypes.Freeze, and SetSpellEnhanced with that value and true sets m_EnhancedFreeze to true, returns true and leaves the other four flags alone. PotionOfResurrection gives SpellTypes.None, and passing None to the setter changes nothing and returns false. That result lets a caller tell a potion with no spell apart from one that took effect, without a separate check beforehand. Any potion or spell without a case of its own falls into the same default, so a new member does nothing until someone pairs it deliberately.

The booleans have to stay public and keep their names and starting values, because other scripts read them directly: PlayerFireMass tests m_EnhancedFireMass. The setter writes those same fields, so such checks see the change with no work on their side. I do not move any existing caller over; scripts that assign the flags themselves probably exist and can switch when convenient. The header comment says the class has no accessors, which stops being true for these flags, so its wording needs to name the exception. The remark about locking still holds, since the setter is a plain assignment.

A test should run all five enhanced potions through both methods and check that exactly the matching flag turns true and the other four keep their values, then pass false and see that flag cleared. It should also pin PotionOfResurrection to SpellTypes.None, and None to a false result with every flag unchanged. Because the fields are static, each case has to put the flags back to false before the next one starts.

@@ -1,6 +1,7 @@
 /*
  * A static class holding process-wide mutable state that scripts read and write directly, with no
- * accessors or locking: ad timing flags, loading and setup flags, the current game and scene
+ * locking and, apart from SetSpellEnhanced for the enhanced spell flags, no accessors: ad timing
+ * flags, loading and setup flags, the current game and scene
  * state, references to the active managers and selected equipment, tutorial and restriction flags,
  * and the enums that give these values meaning. Static fields keep their values across Unity scene
  * loads and are reset only when the managed domain reloads, so a flag set in one scene is still
@@ -63,6 +64,21 @@
 	/// its first member (OrdinaryArrow or EnhancedPotionOfMagicShield).
 	/// </summary>
 	public enum PotionTypes : byte											{ EnhancedPotionOfMagicShield, EnhancedPotionOfHealing, EnhancedPotionOfFiremass, EnhancedPotionOfFreeze, EnhancedPotionOfLightningHorseman, PotionOfResurrection };
+	/// <summary>
+	/// Returns the spell that the given potion enhances, or SpellTypes.None if it enhances no spell.
+	/// </summary>
+	public static SpellTypes GetEnhancedSpell(PotionTypes potionType)
+	{
+		switch (potionType)
+		{
+			case PotionTypes.EnhancedPotionOfMagicShield: return SpellTypes.MagicShield;
+			case PotionTypes.EnhancedPotionOfHealing: return SpellTypes.Healing;
+			case PotionTypes.EnhancedPotionOfFiremass: return SpellTypes.FireMass;
+			case PotionTypes.EnhancedPotionOfFreeze: return SpellTypes.Freeze;
+			case PotionTypes.EnhancedPotionOfLightningHorseman: return SpellTypes.LightningHorseman;
+			default: return SpellTypes.None;
+		}
+	}
 	public enum RandomEventTypes : byte										{ Normal, Boost, Reduce };
 	public enum BoostableReducableObjectTypes : byte						{ Enemy, Powerup, Damage };
 	// Int forms of the two enums above, for the int fields m_RandomEventType and m_BoostableObjectType, under the names
@@ -286,6 +302,23 @@
 	public static bool m_EnhancedFreeze = false;
 	public static bool m_EnhancedLightningHorseman = false;
 
+	/// <summary>
+	/// Sets the enhanced flag of the given spell. Returns false, and changes nothing, if the spell
+	/// has no such flag, as with SpellTypes.None.
+	/// </summary>
+	public static bool SetSpellEnhanced(SpellTypes spellType, bool isEnhanced)
+	{
+		switch (spellType)
+		{
+			case SpellTypes.MagicShield: m_EnhancedMagicShield = isEnhanced; return true;
+			case SpellTypes.Healing: m_EnhancedHealing = isEnhanced; return true;
+			case SpellTypes.FireMass: m_EnhancedFireMass = isEnhanced; return true;
+			case SpellTypes.Freeze: m_EnhancedFreeze = isEnhanced; return true;
+			case SpellTypes.LightningHorseman: m_EnhancedLightningHorseman = isEnhanced; return true;
+			default: return false;
+		}
+	}
+
 	// GAME FLOAT VARIABLES
 	public static float m_ManaIncreaseRatio = 1.5f;
 	public static float m_ManaIncreaseRatioPerStat = 0.1f;
